The naming rules for backout files and access probe files are spelled out again wherever they are needed. The dotted backout postfix is concatenated by hand in the scan filter, the in-place rename and three times in the unique-name search. That search also compares names through `string.Compare(...) == 0` and ends in two return branches that look different but produce the same name. The probe prefix is a literal in two places that must agree. Please state each rule once and make the search read plainly. Every resulting file name and every filter decision must stay exactly as it is today, and public signatures must not change.

This class relies on two file name conventions. A file that has been put aside ends in a dot plus `Constants.PostfixForBackoutFile`, and a write probe starts with `_accessCheck_`. Both conventions have a producer and a consumer: `RenameFileAsync` and `GetUniqueNameAndCount` produce backout names that `IsFileIncluded` rejects, and `CheckDirectoryAccessAsync` produces probe names that `IsFileIncluded` also rejects. At present the two sides agree only because the same expression is typed out in each of them.

The weakness is easiest to see with the probe prefix. The string `_accessCheck_` is a literal in the `StartsWith` filter and again inside the interpolated probe name, and a comment has to explain that the two belong together. If somebody changes one of them, the code still compiles, and a probe file left behind then passes that check and can be picked up as input. The dotted postfix has the same problem in more places, because the dot is added by hand each time.

`GetUniqueNameAndCount` is the most awkward part. Its `while` condition builds the candidate name inside a lambda, so the string is built again for every list element, and then tests `string.Compare(...) == 0`, which is an ordering call used as an equality test. After the loop the name is assembled again, in one of two further spellings chosen by `forBackup`. A reader has to compare three expressions to be sure that the name returned is the name that was found to be free.

The two return branches give identical results. `cnt` starts at 1 and only grows, so `AppendCount(cnt)` always yields the parenthesised number and never the empty string. One branch writes `.({cnt}).` inline, and the other concatenates `AppendCount(cnt)`, a dot and the postfix. The `forBackup` parameter therefore has no effect on the name. I still keep it, because the method is public and other code may pass the argument, but I say in a comment that it does not influence the result.

My plan is to declare the two conventions once, beside the lock dictionary: `AccessCheckPrefix` as a `const` and `BackoutSuffix` as a `static readonly` string that includes the leading dot. I choose `static readonly` for the second because it compiles whether `Constants.PostfixForBackoutFile` is a `const` or a static field. The constant is probably a `const`, but nothing in this change needs to depend on that. The filter, the rename and the probe then refer to these names. The fields stay private, since the conventions are used through this class's own methods and I see no reason to widen its public surface.

For the search I put the existing names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, then count up from 1, build one candidate per step and return the first one that the set does not contain. The name tested and the name returned are now the same variable, which removes the need to compare spellings. Only replacing `string.Compare` with `string.Equals` would be smaller, but it would leave the name assembled in three places, and that is the larger part of the confusion. I use `AppendCount` for the number, so its format also has a single definition.

As an example, suppose the postfix were `bak`, the file name is `/b/x.csv`, and the list holds `/b/x.csv` and `/b/X.CSV.(1).bak`. Under the present lines the candidate with 1 matches the second entry despite the different case, the candidate with 2 matches nothing, and the result is `/b/x.csv.(2).bak` for either value of `forBackup`. Under the new lines the set contains `/b/x.csv.(1).bak` by its case-insensitive comparer, the loop moves on to 2, and the result is again `/b/x.csv.(2).bak`. For a target that already carries the postfix, such as `/in/x.csv.bak` with an empty list, both versions return `/in/x.csv.bak.(1).bak`.

The edge cases hold as well. `StringComparer.OrdinalIgnoreCase` applies the same comparison rule as the present `StringComparison.OrdinalIgnoreCase`, so no pair of names changes from equal to different or the reverse. Duplicate entries in the list collapse in the set without consequence, and a null entry is accepted by the set and never equals a candidate, just as it never compares as 0 today. The caller's list is only read. Gaps in the numbering are still filled from the lowest free number, because the count still starts at 1 and goes up by one.

The comment above the probe name quotes the prefix literally, so I reword it to refer to `AccessCheckPrefix`. The probe name keeps its 32 hex digits and its `.tmpremoveme` ending, and the prefix keeps its value `_accessCheck_`, so a probe created by an older running version is still recognised by the filter. `RenameFileAsync` still appends the same dotted postfix to `file.FullName`.

Tests should pin down the names rather than the structure. For `GetUniqueNameAndCount` I would check an empty list, a clash that differs only in case, and a list holding numbers 1 and 3, which must give 2. Each case should run with both values of `forBackup` and expect the same string. For scanning, a folder with a plain file, a file ending in the dotted postfix and a file starting with `_accessCheck_` should yield only the plain one, given a filter pattern that matches all three.

@@ -22,6 +22,18 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Lock> DirectoryLocks = new();
 
+    /// <summary>
+    /// Start of every probe file name written by CheckDirectoryAccessAsync; IsFileIncluded skips
+    /// files that begin with it.
+    /// </summary>
+    private const string AccessCheckPrefix = "_accessCheck_";
+
+    /// <summary>
+    /// Ending of every file that was moved aside under a new name, including the leading dot;
+    /// IsFileIncluded skips files that end with it.
+    /// </summary>
+    private static readonly string BackoutSuffix = "." + Constants.PostfixForBackoutFile;
+
 
     public FileHelper(ILogger<FileSourceService> logger)
     {
@@ -199,18 +211,19 @@
             throw new ArgumentException("fileName cannot be null or whitespace.", nameof(fileName));
         }
 
-        var cnt = 1;
-
-        while (existingFiles.Any(name => string.Compare(name, fileName + $".({cnt})." + Constants.PostfixForBackoutFile, StringComparison.OrdinalIgnoreCase) == 0))
-        {
-            cnt++;
-        }
-        if (!forBackup)
-        {
-            return $"{fileName}.({cnt}).{Constants.PostfixForBackoutFile}";
-        }
-
-        return fileName + AppendCount(cnt) + "." + Constants.PostfixForBackoutFile;
+        // forBackup does not influence the name: backups and in-place renames are numbered alike.
+        // The parameter is kept for existing callers.
+        var takenNames = new HashSet<string>(existingFiles, StringComparer.OrdinalIgnoreCase);
+
+        for (var cnt = 1; ; cnt++)
+        {
+            var candidate = $"{fileName}{AppendCount(cnt)}{BackoutSuffix}";
+
+            if (!takenNames.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 
     /// <summary>
@@ -225,7 +238,7 @@
     private bool IsFileIncluded(FileInfo file, HashSet<string> excludedFolders, FileSourceConfig fileSourceConfig)
     {
         // Exclude backout files
-        if (file.Name.EndsWith("." + Constants.PostfixForBackoutFile, StringComparison.OrdinalIgnoreCase))
+        if (file.Name.EndsWith(BackoutSuffix, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -256,7 +269,7 @@
         }
 
         // Exclude access check files
-        if (file.Name.StartsWith("_accessCheck_", StringComparison.OrdinalIgnoreCase))
+        if (file.Name.StartsWith(AccessCheckPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -277,9 +290,9 @@
         }
 
         // The "N" GUID format gives 32 hex digits without hyphens, so concurrent probes never
-        // share a name. The "_accessCheck_" prefix is the one IsFileIncluded skips, so a probe
+        // share a name. IsFileIncluded skips names starting with AccessCheckPrefix, so a probe
         // left behind is not picked up as input.
-        var fileName = $"_accessCheck_{Guid.NewGuid():N}.tmpremoveme";
+        var fileName = $"{AccessCheckPrefix}{Guid.NewGuid():N}.tmpremoveme";
         var fullPath = Path.Combine(directory, fileName);
 
         try
@@ -355,7 +368,7 @@
     {
         try
         {
-            var newFilePath = file.FullName + "." + Constants.PostfixForBackoutFile;
+            var newFilePath = file.FullName + BackoutSuffix;
 
             var hasAccess = await CheckDirectoryAccessAsync(fileSourceConfig.Folder, ct);
 
